The solar tests pin down only a narrow slice of what Calcul does. A flat panel is checked facing south only. South-east is never compared with its neighbours. Cluj is used only for panel sizing, so nothing shows that a site uses its own irradiation. Nothing checks that the chosen season leaves the monthly table alone, or that every month is positive with summer above winter. Panel sizing is checked for a single consumption. The suite should cover these cases, so that a wrong table, orientation factor or sizing step is caught before it reaches users.

The file drives SimulatorPF through `Ui.Selected`, `Ui.Calcul` and `Ui.Close`, and the `Monthly` helper returns `energie_produsa_mp_lunar` with element 0 skipped, so index 0 is January. Most checks sit on that helper.

The horizontal test asks for "SUD" at tilt "0" and compares each month with `0.202 * HIasi[m]`. For January that is 0.202 × 40 = 8.08, and for July 0.202 × 193 = 38.986. A flat panel has no direction, so the same table should come back for every orientation. Today only south is asked. If an orientation factor were applied even at zero tilt, east, west or south-east would drift from the table and nothing would notice. I will turn this test into a theory over the four orientations the file already uses: "SUD", "EST", "VEST" and "SUD-EST". The body and the tolerance of 3 decimals stay as they are. For "EST" at "0", January must still give 8.08. The test will now demand that.

The tilt test shows that south at 30° beats horizontal by more than 5%. It shows that east and west agree to 2 decimals and that east is below south. "SUD-EST" appears only in the panel test, so its yearly total is never checked. An azimuth halfway between east and south should give a total strictly between theirs. I will add that check to the same test and build its message the same way as the existing "vs" message, so a failure prints all three totals. A wrong sign or a swapped table for the intermediate orientations would then show up, where today it would not.

The season test checks that `energie_produsa_mp` is the mean of the right three months, or of all twelve for "ANUAL". It fetches a fresh monthly array for each season, so it never asks whether the season changes that array. Judging by the averaging it checks, the season only selects months. The monthly table itself should come out the same for "VARA", "IARNA" and "ANUAL". I will add a fact that runs south at 30° under "ANUAL" and compares it month by month with the "VARA" and "IARNA" runs, to 3 decimals. This matters because the season test would still pass if a season also scaled the months it averages. The new check closes that gap.

Sites get two new cases. The first is a theory over "Iasi" and "Cluj" at "SUD", "30". It asks that each of the twelve months is positive and that July (index 6) exceeds both January (index 0) and December (index 11). The existing panel test already asserts July over January for Cluj, but only through form labels for one setup. This pins it on the monthly table itself. The second case runs Cluj flat and asserts that at least one month differs from `0.202 * HIasi[m]` by more than 0.001. If Cluj silently read Iasi's table, every month would match and the case would fail. I use `Assert.Contains` with a predicate over `Enumerable.Range(0, 12)`. It needs only System.Linq, System and Xunit, which the file already imports. I do not state Cluj's own values, because the file does not hold them. The only claim is that they are not Iasi's.

For panel sizing, the existing test covers a consumption of 450 and compares the label with `Ui.Panels(450)`. Its comment works through that one case, and I will leave both as they are. I will add a fact that loops over "150", "450" and "900" with the same Cluj, "VARA", "SUD-EST", "20" setup. For each value it calls Calcul, checks that `Valoare_Rezultat_NrPFSistem` matches `Ui.Panels` for that consumption, parses the label as an integer and asserts it never falls below the count for the smaller consumption. Per the existing comment, `Ui.Panels` reads `energie_produsa_mp`, so each call must come after Calcul. The loop follows that order. Each form gets its own try/finally, so a failure still closes it, as in the other tests.

I considered collapsing everything into one large theory over county, orientation, tilt and season. The cases check different properties, though: table identity, ordering between orientations, season independence and monotone sizing. Separate tests give failures that name what broke. Each check also keeps to values the file already uses. I invent no new counties, seasons or tilts that the form might reject.

Edge cases: a static array that outlives its form is what makes these tests possible. Running the season-independence check across three runs works for the same reason. Each run overwrites the array before `Monthly` copies it with `ToArray`, so earlier copies are not disturbed. The monotone panel check uses `>=` rather than `>`, because rounding can leave two nearby consumptions with the same count. For 150 and 900 the counts should differ, but I only require that they never go down.

The header comment says the file checks monthly energy across sites, tilts, orientations and seasons. With the sizing sweep it should also mention the panel count over a range of consumptions. I will extend that sentence so the header stays true. No existing assertion is removed or loosened. The horizontal check keeps its 3-decimal tolerance and now runs four times instead of once.

@@ -1,6 +1,7 @@
 /*
  * Checks the monthly energy per square metre that Calcul leaves in static fields of SimulatorPF,
- * across sites, tilts, orientations and seasons. Monthly runs Calcul in a chosen PRO window,
+ * across sites, tilts, orientations and seasons, and the panel count it shows for a range of
+ * consumptions. Monthly runs Calcul in a chosen PRO window,
  * disposes it and returns the static array, which stays readable afterwards.
  */
 using System;
@@ -29,10 +30,15 @@
             }
         }
 
-        [Fact]
-        public void HorizontalSurfaceGetsTheHorizontalIrradiation()
+        [Theory]
+        [InlineData("SUD")]
+        [InlineData("EST")]
+        [InlineData("VEST")]
+        [InlineData("SUD-EST")]
+        public void HorizontalSurfaceGetsTheHorizontalIrradiation(string orientation)
         {
-            float[] months = Monthly("SUD", "0");
+            // A flat panel faces no direction, so every orientation must give the shipped table.
+            float[] months = Monthly(orientation, "0");
             for (int m = 0; m < 12; m++)
                 Assert.Equal(0.202 * HIasi[m], months[m], 3);
         }
@@ -48,6 +54,16 @@
             // East and west at equal tilt must give yearly totals that agree to 2 decimals.
             Assert.Equal(east, west, 2);
             Assert.True(east < south30);
+            // South-east sits between east and south, so its yearly total must fall between theirs.
+            double southEast = Monthly("SUD-EST", "30").Sum();
+            Assert.True(southEast > east && southEast < south30, southEast + " vs " + east + " .. " + south30);
+        }
+
+        [Fact]
+        public void EachCountyUsesItsOwnIrradiation()
+        {
+            float[] cluj = Monthly("SUD", "0", "Cluj");
+            Assert.Contains(Enumerable.Range(0, 12), m => Math.Abs(cluj[m] - 0.202 * HIasi[m]) > 0.001);
         }
 
         [Fact]
@@ -61,6 +77,32 @@
             Assert.Equal((E[11] + E[0] + E[1]) / 3, SimulatorPF.energie_produsa_mp, 3);
             E = Monthly("SUD", "30", season: "ANUAL");
             Assert.Equal(E.Sum() / 12, SimulatorPF.energie_produsa_mp, 3);
+        }
+
+        [Fact]
+        public void SeasonDoesNotChangeTheMonthlyTable()
+        {
+            // The season only chooses which months are averaged; the months themselves stay put.
+            float[] year = Monthly("SUD", "30", season: "ANUAL");
+            foreach (string season in new[] { "VARA", "IARNA" })
+            {
+                float[] other = Monthly("SUD", "30", season: season);
+                for (int m = 0; m < 12; m++)
+                    Assert.Equal(year[m], other[m], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData("Iasi")]
+        [InlineData("Cluj")]
+        public void MonthlyTableFollowsTheSeasonsAtEverySite(string county)
+        {
+            float[] months = Monthly("SUD", "30", county);
+            for (int m = 0; m < 12; m++)
+                Assert.True(months[m] > 0, county + " month " + m + ": " + months[m]);
+            // July (index 6) must outshine January and December wherever the panels stand.
+            Assert.True(months[6] > months[0], county + ": " + months[6] + " vs " + months[0]);
+            Assert.True(months[6] > months[11], county + ": " + months[6] + " vs " + months[11]);
         }
 
         [Fact]
@@ -83,5 +125,28 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void MoreConsumptionNeedsNoFewerPanels()
+        {
+            int previous = 0;
+            foreach (string consumption in new[] { "150", "450", "900" })
+            {
+                SimulatorPF form = Ui.Selected("Cluj", "VARA", "SUD-EST", "20", consumption);
+                try
+                {
+                    Ui.Calcul(form);
+                    // Panels reads energie_produsa_mp, so it is asked before the form closes.
+                    Assert.Equal(Ui.Panels(int.Parse(consumption)).ToString(), Ui.Text(form, "Valoare_Rezultat_NrPFSistem"));
+                    int panels = int.Parse(Ui.Text(form, "Valoare_Rezultat_NrPFSistem"));
+                    Assert.True(panels >= previous, consumption + ": " + panels + " < " + previous);
+                    previous = panels;
+                }
+                finally
+                {
+                    Ui.Close(form);
+                }
+            }
+        }
     }
 }
